A Table can be written out as text ("dbo.Orders o", or "Orders o" when there is no schema), but it cannot be read back in. Any code that holds a table reference as a string has to split the schema, name and alias itself, and each copy of that logic may handle blanks, a missing schema or an "AS" keyword differently. Table should be able to build itself from the same text its string form produces, and also accept "AS". Malformed references should be rejected with a clear error rather than turning into an odd Table. The schema-qualified name, without the alias, should also be available on its own.

Right now Table turns itself into text in one place only. ToString builds either the bare Name or Schema + "." + Name, depending on whether Schema is blank, and then appends a space and the Alias if there is one. Nothing goes the other way. The only way to make a Table is the two-argument constructor, which takes a schema and a name. Alias is set afterwards through the inherited property, which is probably a plain settable member on Entity because the class reads it freely. Any caller holding "dbo.Orders o" has to do the splitting itself.

That matters more for this class than for most, because Equals and GetHashCode compare Schema, Name and Alias together. A hand-written split that leaves Schema as "" where another path leaves it null gives two tables that print the same but are not equal. The parsing rules should therefore live next to the formatting rules and the equality rules, so the three stay consistent.

I also want the part of ToString that produces "schema.name" to be available without the alias. It is the natural name of the table, and the parser needs the same rule in reverse. I will pull it into a read-only QualifiedName property and have ToString start from it, so the two cannot drift apart. The property has no JsonProperty attribute, and the class uses opt-in serialization, so it is not written out. The saved form stays Schema plus whatever Entity contributes.

For reading, I'll add a static Parse(string) on Table. I considered a third constructor that takes schema, name and alias, and let the parser use it. I'm avoiding that on purpose. Table has no parameterless constructor, so Json.NET probably builds saved tables through the single public constructor. Adding a second public constructor could make that choice ambiguous and break loading of existing data. A static factory leaves the constructor set exactly as it is. For the same reason I won't touch Endpoint or Cache, which deliberately stay out of the serialized form.

Parse first rejects null or whitespace input with an ArgumentException on the "text" parameter. It then splits on spaces and tabs with empty entries removed, so repeated or leading whitespace does not matter. One token is a bare table reference. Two tokens are a reference and an alias, except when the second token is "AS" on its own, which is really a missing alias and gets rejected. Three tokens are accepted only when the middle one is "AS", compared case-insensitively, and the third is the alias. Any other token count is an error. ToString never writes "AS", but SQL text commonly does, and accepting it costs one branch.

A private helper, SplitQualifiedName, then splits the first token on dots. One segment is a name with no schema. Two segments are schema and name. More than two, or any empty segment (as in ".Orders", "dbo." or "dbo..Orders"), raises the same "is not a valid table reference" ArgumentException and quotes the whole input. I'm not trying to support database-qualified three-part names or bracketed identifiers that contain dots. Table has no slot for a database, so accepting "db.dbo.Orders" would silently drop information.

When there is no schema, Parse passes null to the constructor, not an empty string. ToString already treats null and blank alike, so the text round-trips. For equality, a table built as new Table(null, "Orders") and printed as "Orders" parses back to an equal Table. One built with Schema "" does not, because Equals uses ==. I'm leaving that as it is. Changing what Equals means is outside this task, and null is the more natural "no schema" value. In the same spirit, Parse assigns Alias only when one was found, so a parsed table without an alias keeps whatever default Entity gives, presumably null, and HasAlias stays false.

Two examples. "dbo.Orders o" today cannot become a Table without custom code. Afterwards Parse gives Schema "dbo", Name "Orders", Alias "o". QualifiedName is "dbo.Orders" and ToString gives back "dbo.Orders o". FormatIdentifierForColumn then takes the HasAlias branch and formats "o" through the data source, just as it would for a table built and aliased by hand. "  Orders   as  x " gives Schema null, Name "Orders", Alias "x", and ToString yields "Orders x", so "AS" is normalised away. "a.b.c" and "Orders o extra" are both rejected.

Besides the new members, the constructor's documentation needs attention. It says the table is created from its name, but the constructor takes a schema as well, and that parameter is not documented. I'll describe both parameters and state that the schema may be null or blank, which is what Parse relies on. The header comment at the top of the file describes ToString and equality; I'll add a sentence saying Parse reads the ToString form back. Parse throws ArgumentException and uses StringSplitOptions, StringComparison and Array.Exists, so the file needs a using System directive, which it does not have yet.

Existing callers are unaffected. The constructor signature, Equals, GetHashCode, FormatIdentifierForColumn and the exact text ToString produces all stay as they are. The only change inside ToString is where the schema.name prefix comes from. Entity's habit of setting c.Table = this on each of its columns doesn't depend on any of this. Parse returns a fresh Table with no columns, which a caller can fill in the usual way.

Tests should pin down the round trip: for tables with and without schema, and with and without alias, Parse(t.ToString()) should equal t when the schema is null or non-blank. They should cover "AS" in different cases and extra whitespace. They should check that QualifiedName never includes the alias. They should also assert that a blank string, "Orders AS", "a.b.c", "dbo." and four-token inputs each throw ArgumentException naming "text".

@@ -2,9 +2,12 @@
  * Table entity with an optional Schema. Equals and GetHashCode use Schema, Name and Alias
  * together, and ToString renders schema.name followed by the alias. When qualifying columns it
  * prefers the formatted alias over the full table identifier, so a query that aliases the table
- * refers to its columns through that alias.
+ * refers to its columns through that alias. Parse reads the ToString form back into a Table, so
+ * a table reference kept as text can be turned into the same entity again.
  */
 #region Using Directives
+
+using System;
 
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Data.Columns;
@@ -27,6 +30,18 @@
         [JsonProperty]
         public string Schema { get; set; }
 
+        /// <summary>
+        ///     Gets the schema-qualified name of the table without its alias, or just the name
+        ///     when no schema is set.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace( this.Schema ) ? this.Name : this.Schema + "." + this.Name;
+            }
+        }
+
         #region Data Members
 
         /// <summary>
@@ -42,8 +57,10 @@
 		#region Constructors and Destructors
 
 		/// <summary>
-		///     Creates a new Table given its <paramref name="tableName">name</paramref>.
+		///     Creates a new Table given its <paramref name="schema">schema</paramref> and
+		///     <paramref name="tableName">name</paramref>.
 		/// </summary>
+		/// <param name="schema">Schema of the Table; may be null or blank</param>
 		/// <param name="tableName">Name of the Table</param>
 		public Table( string schema, string tableName )
 		{
@@ -55,11 +72,56 @@
 
 		#region Public Methods and Operators
 
+		/// <summary>
+		///     Creates a Table from its textual form as produced by <see cref="ToString" />:
+		///     "name" or "schema.name", optionally followed by an alias or by AS and an alias.
+		/// </summary>
+		/// <param name="text">The table reference to read</param>
+		/// <returns>A new Table with the schema, name and alias found in <paramref name="text" /></returns>
+		/// <exception cref="ArgumentException">
+		///     <paramref name="text" /> is blank or is not a valid table reference.
+		/// </exception>
+		public static Table Parse( string text )
+		{
+			if ( string.IsNullOrWhiteSpace( text ) )
+			{
+				throw new ArgumentException( "A table reference must not be blank.", "text" );
+			}
+
+			string[] parts = text.Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+			string alias = null;
+
+			if ( parts.Length == 3 && string.Equals( parts[1], "AS", StringComparison.OrdinalIgnoreCase ) )
+			{
+				alias = parts[2];
+			}
+			else if ( parts.Length == 2 && !string.Equals( parts[1], "AS", StringComparison.OrdinalIgnoreCase ) )
+			{
+				alias = parts[1];
+			}
+			else if ( parts.Length != 1 )
+			{
+				throw new ArgumentException( "'" + text + "' is not a valid table reference.", "text" );
+			}
+
+			string schema;
+			string name;
+			SplitQualifiedName( parts[0], text, out schema, out name );
+
+			var table = new Table( schema, name );
+			if ( alias != null )
+			{
+				table.Alias = alias;
+			}
+
+			return table;
+		}
+
 		public override string ToString()
 		{
 			// For example, Schema "dbo", Name "Orders" and Alias "o" give "dbo.Orders o", while a
 			// blank Schema gives "Orders o".
-			string value = string.IsNullOrWhiteSpace( this.Schema ) ? this.Name : this.Schema + "." + this.Name;
+			string value = this.QualifiedName;
 
 			if ( !string.IsNullOrWhiteSpace( this.Alias ) )
 			{
@@ -106,5 +168,22 @@
 			return result;
 		}
 		#endregion
+
+		#region Private Methods
+
+		private static void SplitQualifiedName( string qualifiedName, string text, out string schema, out string name )
+		{
+			string[] segments = qualifiedName.Split( '.' );
+
+			if ( segments.Length > 2 || Array.Exists( segments, string.IsNullOrEmpty ) )
+			{
+				throw new ArgumentException( "'" + text + "' is not a valid table reference.", "text" );
+			}
+
+			schema = segments.Length == 2 ? segments[0] : null;
+			name = segments[segments.Length - 1];
+		}
+
+		#endregion
 	}
 }
